Unity configuration lets a registration name its type or mapped-to type through a type alias declared in the section, or through a short type name that Unity completes from the section's namespace and assembly entries. Our container setup does not accept either form. It resolves every registration type as a fully qualified name, so a perfectly valid configuration written this way makes setup throw "supplied type does not exist". Such a registration also could never be found by alias. Setup should accept these documented forms too, and configurations that work today should resolve exactly as they do now.

SetupUnityContainer reads the "unity" section. It builds a default alias dictionary from section.TypeAliases, then handles each container element in turn. For each one it validates the registrations, configures a UnityContainer, and records every named registration as an alias for its type. Both the validation in ValidateContainerUnityTypes and the alias recording turn a type name into a Type through a bare Type.GetType call, once for registration.TypeName and, during validation, again for registration.MapToName.

Type.GetType only understands assembly-qualified names, or names of types in the calling assembly or mscorlib. Unity's own configuration schema is more generous. A registration may say type="builder" when "builder" is declared as an alias. It may also say type="IOrderBuilder" when the section declares a namespace and an assembly in which that interface lives. Unity resolves both forms without complaint when section.Configure runs. Our validation runs first, gets null back from Type.GetType, and throws an ArgumentException built from ErrorUnitySuppliedTypeDoesNotExist_Type. A configuration that Unity itself would accept is rejected, and everything that calls TryGetContainer or GetTypeForAlias fails with it.

The fix belongs in one place: a single private resolver that knows the forms the section allows. Validation and alias recording should both use it. If the two used different rules, validation could pass while the alias table held a null. The alias table already behaves this way today for type aliases whose names do not resolve.

The resolver tries three things in order. First comes Type.GetType on the name exactly as written. Next it looks the name up, lower-cased, in the default alias dictionary already built from section.TypeAliases. Last, for every declared assembly and every declared namespace, it tries "namespace.name, assembly". Unity's own resolver checks aliases before full type names. I put Type.GetType first on purpose. Every registration that validates today resolved through Type.GetType, so trying that first guarantees such a configuration maps each name to the same Type it maps to now. An alias whose text happens to equal a loadable full type name is the only case where the order matters, and that is not a realistic configuration. The alias lookup also skips entries whose stored Type is null. An alias pointing at a type that does not load then falls through to the namespace search and finally to null, instead of passing validation with a null type.

I considered also resolving alias declarations themselves through the namespace and assembly search. Unity expects alias targets to be loadable type names, though, so I leave that loop exactly as it is. The dictionary passed to the resolver is the one that loop just filled. It is keyed by lower-cased alias, so the lookup lower-cases with the invariant culture to match.

The signature of ValidateContainerUnityTypes has to change to receive the section and the alias dictionary. It is private, so the only caller is the call in the setup loop, which changes alongside it. The error text stays exactly the same and still names the type string as written in the configuration, which is what a user needs to find the bad entry. The comment above the validation call gets a second line saying the validation now covers aliases and short names. Public members keep their signatures and behaviour for existing configurations. TryGetContainer still returns the same containers. GetTypeForAlias("Default", "builder") still comes from the type alias table. For a name like "Missing" that nothing declares, GetTypeForAlias still returns null.

Take a registration with name="shop-builder", type="builder", where "builder" is aliased to a loadable builder type. Today validation calls Type.GetType("builder"), which returns null, and setup throws. With the resolver, Type.GetType still returns null, but the lookup of "builder" finds the aliased type. Validation passes, and GetTypeForAlias for that container and "shop-builder" returns the builder type. Now take type="IOrderBuilder" with a namespace entry "Shop.Contracts" and an assembly entry "Shop.Contracts". Today that throws as well. Now the third step tries "Shop.Contracts.IOrderBuilder, Shop.Contracts" and returns the interface.

On edge cases: an empty or null type name returns null straight away. Validation then throws the existing message, which is the same outcome Type.GetType gives today for an empty name. MapToName is still resolved only when it is non-empty. Type.GetType without throwOnError returns null for unknown types, so the loops keep going when a namespace and assembly pair does not match. A malformed assembly name could still throw, but the current code has the same exposure through the same call. The search order is assemblies outermost and namespaces inside, and the first match wins. That only matters if one short name exists in two declared namespaces, where Unity's own behaviour is ambiguous anyway.

Tests should pin down three things. The first is that a container whose registration type and mapTo are written as aliases sets up without throwing. The second is that a registration written as a short name together with namespace and assembly entries does the same. The third is that GetTypeForAlias returns the resolved types for those registrations' names. The existing cases, including the case-insensitive "SHOP" lookup, the fallback for "Unknown" and null for "Missing", must keep passing unchanged. That also shows fully qualified configurations resolve exactly as before.

@@ -43,8 +43,9 @@
 
                         foreach (var containerElement in section.Containers)
                         {
-                            // Validate that all types used by the container can be resolved.
-                            ValidateContainerUnityTypes(containerElement);
+                            // Validate that all types used by the container can be resolved, including types
+                            // written as aliases or as short names completed by the section's namespaces and assemblies.
+                            ValidateContainerUnityTypes(section, containerElement, defaultAliasDictionary);
 
                             // create and configure unity container for app tier
                             IUnityContainer container = new UnityContainer();
@@ -58,7 +59,9 @@
                             {
                                 if (!string.IsNullOrEmpty(registration.Name))
                                 {
-                                    aliasesDictionary.Add(registration.Name.ToLower(CultureInfo.InvariantCulture), Type.GetType(registration.TypeName));
+                                    aliasesDictionary.Add(
+                                        registration.Name.ToLower(CultureInfo.InvariantCulture),
+                                        ResolveTypeName(section, defaultAliasDictionary, registration.TypeName));
                                 }
                             }
 
@@ -127,11 +130,14 @@
         }
 
         /// <summary> Validate Container types </summary>
-        private static void ValidateContainerUnityTypes(ContainerElement containerElement)
+        /// <param name="section"> Unity configuration section </param>
+        /// <param name="containerElement"> Container element to validate </param>
+        /// <param name="aliases"> Type aliases declared in the section, keyed by lower case alias </param>
+        private static void ValidateContainerUnityTypes(UnityConfigurationSection section, ContainerElement containerElement, Dictionary<string, Type> aliases)
         {
             foreach (var registration in containerElement.Registrations)
             {
-                var type = Type.GetType(registration.TypeName);
+                var type = ResolveTypeName(section, aliases, registration.TypeName);
                 string exceptionText;
 
                 if (type == null)
@@ -145,7 +151,7 @@
 
                 if (!string.IsNullOrEmpty(registration.MapToName))
                 {
-                    type = Type.GetType(registration.MapToName);
+                    type = ResolveTypeName(section, aliases, registration.MapToName);
 
                     if (type == null)
                     {
@@ -158,5 +164,52 @@
                 }
             }
         }
+
+        /// <summary> Resolves a type name in the forms the unity configuration allows </summary>
+        /// <param name="section"> Unity configuration section </param>
+        /// <param name="aliases"> Type aliases declared in the section, keyed by lower case alias </param>
+        /// <param name="typeName"> Full type name, alias or short type name </param>
+        /// <returns> Type, or null if it cannot be resolved </returns>
+        private static Type ResolveTypeName(UnityConfigurationSection section, Dictionary<string, Type> aliases, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            // A type name that can be loaded as written is used as is
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Then the type aliases declared in the section
+            if (aliases.TryGetValue(typeName.ToLower(CultureInfo.InvariantCulture), out type) && type != null)
+            {
+                return type;
+            }
+
+            // Finally complete the short name with the namespaces and assemblies declared in the section
+            foreach (var assemblyElement in section.Assemblies)
+            {
+                foreach (var namespaceElement in section.Namespaces)
+                {
+                    type = Type.GetType(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}.{1}, {2}",
+                        namespaceElement.Name,
+                        typeName,
+                        assemblyElement.Name));
+
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
